Each local change made through the adaptor raises its own Invalidated event. Only deletion takes a list and reports it once. Code that updates the details of many dives in a row makes every listener react once per dive, although one refresh at the end would do.

Callers of the adaptor should be able to group several changes so that listeners hear once, when the group ends, with each affected id named once. A full reload inside the group should be reported as a full reload, and different change sources should stay separate. Reads inside the group must already see the changes, and ungrouped changes must notify as today.

The header states the contract: local changes update the list and then raise Invalidated, while the overloads taking a server time stay silent. UpdateDiveLogDetails follows it by ending with InvalidateRecordList on a fresh list holding only details.DiveID. That suits a single edit in a form. It suits a loop poorly, because every pass produces an event for one dive, and every listener does its work again.

The class already accepts that one event can stand for several changes. Delete on a list of ids runs all deletions first and then raises a single event carrying every id. Details updates have no such form among the local calls, and a caller who mixes deletions with updates could not use one anyway. So the need is for grouping across calls, whatever kind of change each call makes.

The obvious alternative is to copy the Delete shape and add list versions of the other writers. I decide against it. It covers only runs of the same operation, it multiplies the public methods, and an action that deletes one dive and updates two others would still notify more than once. Another choice is the silent route through the server-time overloads followed by InvalidateDiveIds, but that stores a server time for what is really a local change, which is wrong data.

InvalidateRecordList is the right place for this, since the doc on Invalidated says the event is raised only through it. If that method can hold an event back, every caller in the class gains grouping without being touched. I therefore split the building and raising of the event into RaiseInvalidated, and let InvalidateRecordList choose between raising now and holding the ids until later.

For the caller I want something hard to leave open by mistake, so BeginChangeBatch returns an IDisposable and the natural use is a using block. If the body throws halfway, Dispose still runs and listeners still hear about the changes that did happen. That is the correct outcome, because those changes are already in the store and the list. A pair of begin and end methods would leave that care to each caller.

Take three details updates for dives 4, 7 and 4 again. Under the present lines InvalidateRecordList is called three times, with lists holding 4, then 7, then 4, and each call leads to its own event. Inside a batch the same calls append to one pending entry, which then holds 4, 7, 4. When the batch is disposed, Distinct reduces that to 4, 7 and listeners receive one event with those two ids and InvalidateAll false.

Outside a batch the counter is zero, so InvalidateRecordList passes its arguments straight to RaiseInvalidated. A call to Delete with ids 3 and 5 still yields one event whose Ids is the very list the caller handed in, with no copying and no removal of duplicates. That matters because the grouping is meant to be opt-in, and existing listeners should not be able to tell that anything is different.

Only the notification waits. The reload that calls Setup on the list cache stays ahead of the new check, so a full invalidation inside a batch refreshes the list at once. UpdateDiveLogDetails likewise touches the list cache before it reaches InvalidateRecordList. Code in the middle of a batch that reads a dive it has just changed therefore gets the new state, which is what most callers would assume.

A full reload needs care when merging. Suppose a batch updates dive 9 and then triggers a full invalidation, which arrives with null ids and invalidateAll true. The pending entry then has InvalidateAll set as well as the id 9. At the end I raise it with Ids null and InvalidateAll true, as a full reload looks when it is raised on its own. Sending both would invite a listener to look at the ids and miss the rest.

Change sources must not be mixed. InvalidateDiveIds lets the caller pass a source, and a listener may well treat Local differently from the others, though that still has to be checked in the listeners. So the held entries are kept one per source, in the order each source first appears. A batch that uses two sources ends with two events rather than one event carrying a wrong label.

The ids have to be copied when they are held. The parameter is an IEnumerable, so it may be a lazy query or a list the caller clears before the batch ends, and reading it later could give a different answer. AddRange takes the values at the time of the call. A null sequence without a full reload adds nothing but still leaves an entry, so the batch reports that something was announced, with an empty list.

Batches can nest, because a method that opens one may be called by another that has already done so. A counter handles this: only the step back to zero delivers. The pending list is swapped for a new one before any handler runs. If a handler makes a change of its own, the counter is zero and that change is raised directly, and if a handler throws, nothing old leaks into the next batch, although a later source's event from the same batch is then lost. Disposing the same batch twice must not lower the counter twice, so the batch object forgets its owner on the first call.

There are limits worth stating in comments. The counter has no locking, so batches belong on the main thread, and one left open over several frames keeps listeners stale for that long. The new method sits on the adaptor, not on the interfaces, so code holding only ILocalCache does not get it yet. DiveDetailsWindowUI takes the concrete adaptor in Initialize, so it could use it directly.

Tests should pin down the merged event for 4, 7, 4, the silence before the batch is disposed, and a read inside the batch that returns the updated details. They should also cover nested batches raising once at the outer end, a full reload giving null ids, two sources giving two events in order, a second Dispose doing nothing, and an exception in the body still leading to the event. One more test should confirm that an ungrouped list deletion passes its list through as it does now.

@@ -4,6 +4,7 @@
  * service. DiveListCache holds the dive list that readers get, and a single-entry cache keeps the
  * samples of the dive asked for last. Local changes update that list and then raise Invalidated,
  * while the overloads taking a server time update the store and the list without raising it.
+ * An open change batch holds those events back and raises them merged when it ends.
  * Swapping the data service rebuilds everything, and record-list syncs run as a per-frame
  * coroutine before merging into the syncable.
  */
@@ -80,6 +81,14 @@
         private long _rawDiveLogRecordsCacheId = -1;
         private List<DiveLogRecord> _rawDiveLogRecordsCache;
         private static LocalCache _localCacheInstance;
+        /// <summary>
+        /// Number of change batches now open; Invalidated is held back while it is above zero.
+        /// </summary>
+        private int _openChangeBatches;
+        /// <summary>
+        /// What the open batches hold back, one entry per change source in order of first use.
+        /// </summary>
+        private List<PendingInvalidation> _pendingInvalidations = new List<PendingInvalidation>();
 
 
         public LocalCacheToSyncableAdaptor(TordefenCloudDataServiceSyncable tordefenCloudDataServiceSyncable)
@@ -118,7 +127,7 @@
         public void Delete(List<long> diveLogIds)
         {
             // All deletions run first, followed by a single Invalidated event that carries every
-            // id in the list.
+            // id in the list. Inside a change batch the ids join the batch's event instead.
             foreach (var diveLogId in diveLogIds)
             {
                 _tordefenCloudDataServiceSyncable.Delete(diveLogId);
@@ -183,6 +192,39 @@
             }
 
             InvalidateRecordList(new List<long>() {details.DiveID});
+        }
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed. The store and the list
+        /// cache are still updated at once, but Invalidated is raised only when the outermost
+        /// batch ends, once per change source.
+        /// </summary>
+        public IDisposable BeginChangeBatch()
+        {
+            // Batches may nest. They belong on the main thread and should end within the same
+            // frame, because listeners stay stale for as long as one is open.
+            _openChangeBatches++;
+            return new ChangeBatch(this);
+        }
+
+        private void EndChangeBatch()
+        {
+            _openChangeBatches--;
+            if (_openChangeBatches > 0)
+            {
+                return;
+            }
+
+            // The pending list is swapped out first, so a change made by a handler is raised
+            // directly and an exception from one leaves nothing behind for the next batch.
+            var pendingInvalidations = _pendingInvalidations;
+            _pendingInvalidations = new List<PendingInvalidation>();
+            foreach (var pending in pendingInvalidations)
+            {
+                // A full reload covers every single id, so it is raised without ids.
+                var ids = pending.InvalidateAll ? null : pending.Ids.Distinct().ToList();
+                RaiseInvalidated(ids, pending.InvalidateAll, pending.ChangeSource);
+            }
         }
 
         public List<DiveLog> GetDiveLogList(Func<DiveLog, bool> filterFunc = null)
@@ -413,6 +455,36 @@
                 _diveListCache.Setup(_tordefenCloudDataServiceSyncable);
             }
 
+            if (_openChangeBatches > 0)
+            {
+                HoldInvalidation(ids, invalidateAll, changeSource);
+                return;
+            }
+
+            RaiseInvalidated(ids, invalidateAll, changeSource);
+        }
+
+        private void HoldInvalidation(IEnumerable<long> ids, bool invalidateAll,
+            InvalidateEvent<long>.ChangeSources changeSource)
+        {
+            var pending = _pendingInvalidations.FirstOrDefault(x => x.ChangeSource == changeSource);
+            if (pending == null)
+            {
+                pending = new PendingInvalidation {ChangeSource = changeSource};
+                _pendingInvalidations.Add(pending);
+            }
+
+            pending.InvalidateAll |= invalidateAll;
+            if (ids != null)
+            {
+                // Copied now, since the caller may change its list before the batch ends.
+                pending.Ids.AddRange(ids);
+            }
+        }
+
+        private void RaiseInvalidated(IEnumerable<long> ids, bool invalidateAll,
+            InvalidateEvent<long>.ChangeSources changeSource)
+        {
             var invalidateEvent = new InvalidateEvent<long>()
             {
                 Ids = ids,
@@ -517,7 +589,8 @@
         public void InvalidateDiveIds(IEnumerable<long> ids,
             InvalidateEvent<long>.ChangeSources changeSource = InvalidateEvent<long>.ChangeSources.Local)
         {
-            // Raises Invalidated for the given ids without reloading any cache.
+            // Raises Invalidated for the given ids without reloading any cache; inside a change
+            // batch the ids wait for the batch to end.
             InvalidateRecordList(ids, false, changeSource);
         }
 
@@ -546,9 +619,35 @@
         }
 
         /// <summary>
-        /// Raised only through InvalidateRecordList, with this adaptor as sender.
+        /// Raised only through RaiseInvalidated, with this adaptor as sender: straight after a
+        /// change, or when the outermost change batch ends.
         /// </summary>
         public event EventHandler<InvalidateEvent<long>> Invalidated;
+
+        private class PendingInvalidation
+        {
+            public InvalidateEvent<long>.ChangeSources ChangeSource;
+            public bool InvalidateAll;
+            public readonly List<long> Ids = new List<long>();
+        }
+
+        private class ChangeBatch : IDisposable
+        {
+            private LocalCacheToSyncableAdaptor _owner;
+
+            public ChangeBatch(LocalCacheToSyncableAdaptor owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose does not end another batch.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndChangeBatch();
+            }
+        }
 
     }
 }
